Payments created from the same set of dynamic fields are tied together today: adding, replacing or removing an entry for one silently changes the others, and the caller's own dictionary too. Each new payment should hold its own set, fixed at creation time, so a caller can reuse one dictionary for several payments. Entries the caller adds afterwards should no longer reach the payment. The field objects, creditor and remittance information may stay shared. Missing dynamic fields stay missing.

Create hands its dynamicFields argument straight to the AtomicPayment constructor, and the comment above that call says plainly that the dictionary is stored as given and shared with the caller. For a mutable collection that is a trap. Someone preparing several payments naturally fills one dictionary and passes it to every call, and from then on all those payments look at the same object. The fresh ValidationReport in the same call shows that a new payment is meant to start with state of its own, and the dictionary breaks that expectation.

Take a dictionary with one entry, "costCenter", passed to Create twice. Under the present lines both payments hold the same instance, so removing "costCenter" through the first leaves the second with zero entries, and the caller's dictionary is empty as well. With a separate dictionary per payment, the same removal leaves the second payment and the caller's dictionary with one entry each. Likewise, if the caller adds "project" after the first call, the first payment has two entries today and keeps one afterwards.

I want the factory to do the copying, because this is the point where caller data becomes a payment. Asking every caller to copy first would spread the rule around and fail as soon as one forgets it. Copying inside the AtomicPayment constructor is the other candidate, but that constructor probably also serves deserialization, where the dictionary is freshly built and a copy gains nothing. The parameter and the stored value keep the type Dictionary, so the signature of Create stays as it is, and the registration of this factory behind IAtomicPaymentFactory needs no change.

Two details of the incoming dictionary must survive. A null argument goes through as null today, and the copying constructor of Dictionary would throw on it, so null has to be returned before any copy is made; turning it into an empty dictionary would alter what a payment without dynamic fields holds. The comparer matters too. With StringComparer.OrdinalIgnoreCase and a "costCenter" key, a lookup of "COSTCENTER" succeeds now, while a plain copy would fall back to the default comparer and miss it. Passing the source's Comparer along keeps that lookup working.

The copy is deliberately shallow. Each IDynamicField instance stays the same object in the caller's dictionary and in the payment, so changing a field object in place is still seen by everyone holding it. Cloning fields would need knowledge of their concrete types that does not belong in this factory. The creditor and the remittance information also remain shared, and the comments should say exactly where the separation ends. What a caller can notice is that changing the entries of the dictionary after Create no longer affects the payment, and changing those of the payment no longer affects the dictionary; whether any code leans on that still has to be checked.

A test should create two payments from one dictionary, change the entries of one, and assert that the other and the source are untouched. Further cases should pin that null stays null, that an empty dictionary yields a distinct empty one, that a case-insensitive comparer is retained, and that the field instances are the same references as those supplied.

@@ -1,6 +1,7 @@
 /*
  * Creates new AtomicPayment instances and, through the Factory base constructor, registers
- * converters for the interface-typed members a payment holds.
+ * converters for the interface-typed members a payment holds. Every created payment owns its
+ * dictionary of dynamic fields, so one dictionary can serve as the source for several payments.
  */
 using Quanotra.Banking.Base.Json;
 using Quanotra.Banking.Model.Dynamic;
@@ -41,12 +42,33 @@
         /// New payments always start with PaymentStatus.Released and an empty ValidationReport. The
         /// arguments are reordered to match the AtomicPayment constructor, for example
         /// localInstrument comes before chargeBearer here but after it there.
+        /// The entries of dynamicFields are taken over as they are at the time of the call. Adding,
+        /// replacing or removing entries later, in the passed dictionary or in the payment, does
+        /// not affect the other side.
         /// </summary>
         public IAtomicPayment Create(string identification, string customIdentification, string type, Guid ibanAccountId, bool isSalary, IParty creditor, decimal? amount, string currency, IRemittanceInformation remittanceInformation, DateTime? requestedExecutionDate, string localInstrument, string chargeBearer, string serviceLevel, string paymentMethod, string reason, string additionalPayload, string accountingAccount, string customAccountingAccount, Dictionary<string, IDynamicField> dynamicFields)
         {
-            // The dynamicFields dictionary and the other reference arguments are stored as given,
-            // so the new payment shares them with the caller.
-            return new AtomicPayment(identification, customIdentification, type, ibanAccountId, PaymentStatus.Released, isSalary, creditor, amount, currency, remittanceInformation, requestedExecutionDate, chargeBearer, reason, paymentMethod, localInstrument, serviceLevel, additionalPayload, accountingAccount, customAccountingAccount, dynamicFields, new ValidationReport());
+            // The creditor and the remittance information are passed on as given, so the new
+            // payment shares them with the caller. Only the dynamicFields dictionary is detached.
+            Dictionary<string, IDynamicField> ownDynamicFields = DetachDynamicFields(dynamicFields);
+
+            return new AtomicPayment(identification, customIdentification, type, ibanAccountId, PaymentStatus.Released, isSalary, creditor, amount, currency, remittanceInformation, requestedExecutionDate, chargeBearer, reason, paymentMethod, localInstrument, serviceLevel, additionalPayload, accountingAccount, customAccountingAccount, ownDynamicFields, new ValidationReport());
+        }
+
+        /// <summary>
+        /// Builds a separate dictionary with the same entries. The copy is shallow: the
+        /// IDynamicField instances themselves remain shared with the source.
+        /// </summary>
+        private static Dictionary<string, IDynamicField> DetachDynamicFields(Dictionary<string, IDynamicField> dynamicFields)
+        {
+            // A payment created without dynamic fields keeps null instead of an empty dictionary.
+            if (dynamicFields == null)
+            {
+                return null;
+            }
+
+            // The comparer is carried over so that key lookups behave as in the source.
+            return new Dictionary<string, IDynamicField>(dynamicFields, dynamicFields.Comparer);
         }
     }
 }
